The per-vehicle kilo comparison result carries the latest Flash kilo as a bare number, with nothing to say when it was taken or which of the five Flash readings it came from. The captured row does not help either: its five readings are separate fields, so every consumer has to work out the newest one by hand. Let the captured row report its own latest Flash reading, ignoring unset ones, and give the vehicle result room for that reading's date and number. Existing fields and defaults must keep working. Filling the new result fields is separate work.

The gap shows up on the per-vehicle result. `LatestFlashKilo` sits between `CapturedEndKilo` and `StrictCapturedKilos` as a plain double, with no date and no hint of which Flash reading supplied it. Someone looking at 1850 there cannot tell whether it was read yesterday or three weeks earlier, which matters when the figure is weighed against diesel and loads. The class summary promises the details behind each source's kilos, and the Flash figure falls short of that.

The cause starts one step earlier, on `DashKiloRawRow`. Its own summary says the five numbered pairs are separate properties rather than a collection, so code that scans them must read each pair by name. Nothing on the row says which pair is the newest. Whoever fills `LatestFlashKilo` has to make that choice elsewhere, and probably keeps only the kilo once it is made.

I want the choice to live on the row, because the row is the only type that holds all five pairs. A method, `GetLatestFlash`, returns a small `FlashKiloReading` with the number, the kilo and the date together, so the three cannot drift apart. It returns null when no pair is set. That is clearer than a reading full of zeros, which would look like a real reading at 0.

I considered turning the pairs into a list, which would make scanning trivial. The controller fills this row through `QueryAsync<DashKiloRawRow>`, though, so the property names probably have to match column names in the SQL. Replacing them would break that mapping. A computed property is the other option, but a method keeps the row's set of properties exactly as it is for anything that maps or serialises by property, so I prefer the method.

The rules need to be definite. The row documents an unset pair as 0 with a null date, so a kilo of 0 or less is skipped even if a date happens to be present. Among the rest, the newest date wins. I compare dates rather than trusting the numbering, since nothing in the row enforces that Flash 2 is later than Flash 1. When two dates are equal, the higher number wins, because it is the more likely follow-up reading.

A pair with a kilo but no date is the awkward case. Dropping it would lose a real reading when it is the only one, while letting it beat a dated pair would be a guess. Treating a missing date as `DateTime.MinValue` for the comparison alone gives the middle course: an undated pair is returned only when no set pair has a real date. The returned `Date` stays null in that case, so the substitute value never leaks out.

Two examples make it concrete. Take Flash 1 at 1200 on 5 March, Flash 2 at 1850 on 19 March and the rest unset. Today the result can hold only 1850 in `LatestFlashKilo`; with the method the row yields number 2, kilo 1850 and 19 March. Now take Flash 1 at 2100 on 20 March and Flash 2 at 1700 on 6 March. Picking the highest filled number would give 1700, whereas comparing dates gives number 1 and 2100.

On the result I add `LatestFlashDate` as a string defaulting to empty and `LatestFlashNumber` as an int defaulting to 0. The string follows the file's stated convention that the per-vehicle result keeps its dates as strings and that no type here converts between the two forms. I therefore leave formatting to whoever assigns the value, and `GetLatestFlash` hands back a `DateTime?`. The controller builds the result with an object initialiser, so extra properties with defaults do not disturb it. If the result is serialised to clients, as is likely, they will see two additional fields holding an empty string and 0 until the controller assigns them.

That wiring is the part still to be done, and it needs one check first: the controller's present rule for `LatestFlashKilo` has to be compared with the rule here, because a date taken from one pair beside a kilo taken from another would be worse than no date. Assigning all three from a single returned reading avoids that. The comments change too. The opening one says the classes have no behaviour, which stops being true, and the row's summary tells readers to scan by hand, which they no longer need to do.

Tests should pin down the selection rules: all five pairs unset gives null; dates out of numeric order give the newest date; equal dates give the higher number; a zero kilo with the newest date is ignored; a lone undated pair is returned with a null date; and an undated pair 5 loses to a dated pair 1. A new result object should also show an empty `LatestFlashDate` and a `LatestFlashNumber` of 0.

@@ -1,5 +1,6 @@
 /*
- * Declares plain data classes with no behaviour: a lookup item, a month item, a vehicle master
+ * Declares plain data classes. Their only behaviour is DashKiloRawRow.GetLatestFlash, which picks
+ * the newest Flash pair. They are a lookup item, a month item, a single Flash reading, a vehicle master
  * row, and raw rows whose properties hold kilo, diesel-slip and load readings. It also declares
  * smaller per-slip and per-load odometer rows, and the per-vehicle result that the group class
  * holds in Vehicles. On the raw rows, dates are nullable DateTime, so a missing date stays null
@@ -65,9 +66,22 @@
     }
 
     /// <summary>
+    /// One numbered Flash pair taken from a DashKiloRawRow. Number runs from 1 to 5 and matches the
+    /// property names there, and Date is null when the pair carries no date.
+    /// </summary>
+    public class FlashKiloReading
+    {
+        public int Number { get; set; }
+
+        public double Kilo { get; set; }
+
+        public DateTime? Date { get; set; }
+    }
+
+    /// <summary>
     /// The five numbered Flash kilo and date pairs are separate properties rather than a
-    /// collection, so code that scans them must read each pair by name. An unset pair reads 0 with
-    /// a null date.
+    /// collection. GetLatestFlash reads each pair by name and returns the newest one. An unset pair
+    /// reads 0 with a null date.
     /// </summary>
     public class DashKiloRawRow
     {
@@ -108,6 +122,39 @@
         public DateTime? StartDate { get; set; }
 
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// Returns the set Flash pair with the newest date, or null when no pair has a kilo above 0.
+        /// On equal dates the higher number wins, and an undated pair is returned only when no set
+        /// pair has a date.
+        /// </summary>
+        public FlashKiloReading? GetLatestFlash()
+        {
+            var readings = new[]
+            {
+                new FlashKiloReading { Number = 1, Kilo = Flash1Kilo, Date = Flash1Date },
+                new FlashKiloReading { Number = 2, Kilo = Flash2Kilo, Date = Flash2Date },
+                new FlashKiloReading { Number = 3, Kilo = Flash3Kilo, Date = Flash3Date },
+                new FlashKiloReading { Number = 4, Kilo = Flash4Kilo, Date = Flash4Date },
+                new FlashKiloReading { Number = 5, Kilo = Flash5Kilo, Date = Flash5Date }
+            };
+
+            FlashKiloReading? latest = null;
+            foreach (var reading in readings)
+            {
+                if (reading.Kilo <= 0)
+                {
+                    continue;
+                }
+
+                if (latest == null || (reading.Date ?? DateTime.MinValue) >= (latest.Date ?? DateTime.MinValue))
+                {
+                    latest = reading;
+                }
+            }
+
+            return latest;
+        }
     }
 
     /// <summary>
@@ -292,8 +339,9 @@
     }
 
     /// <summary>
-    /// Carries the master fields, the start and end details behind each source's kilos, and the
-    /// same comparison, flag and status fields as the group class, all stored as assigned.
+    /// Carries the master fields, the start and end details behind each source's kilos, the latest
+    /// Flash reading with its date and number, and the same comparison, flag and status fields as
+    /// the group class, all stored as assigned.
     /// </summary>
     public class OwnFleetVehicleKiloComparisonDto
     {
@@ -377,6 +425,16 @@
 
         public double LatestFlashKilo { get; set; }
 
+        /// <summary>
+        /// Date of the reading behind LatestFlashKilo, formatted before assignment. Empty when unset.
+        /// </summary>
+        public string LatestFlashDate { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Which of the five Flash readings LatestFlashKilo came from, 1 to 5, or 0 when unset.
+        /// </summary>
+        public int LatestFlashNumber { get; set; }
+
         public double StrictCapturedKilos { get; set; }
 
         public double FlashCapturedKilos { get; set; }
